A Dachluke can record its building, a name, its width, its height and its rotation. It cannot record the roof it sits in. Two facts about an access hatch are missing: the pitch of the roof surface, and the height of the upstand (curb) around the opening. These affect how the hatch is reached and used, so users currently put them in the name or leave them out.

Both values should be adjustable on the property view, like the existing sliders. A new hatch should start at values that imply nothing: a flat roof and no upstand. Existing properties must keep their order.

The constructor builds a fixed list of `SCPropertyDescriptor` objects and publishes it through the getter-only `PropertyDescriptors`. The list holds a Gebäude picker, a counted Bezeichnung, then three `SCSlideable` descriptors: Breite, Höhe and Rotation. Each slider is a `SCSlideableDummy` made from a minimum, a maximum, a step and a `StandardInitValue`. It appears only with `AppearanceEnum.ON_PROPERTYVIEW`. Breite and Höhe use 5f, 200f, 1f starting at 50. Rotation uses 0f, 360f, 1f starting at 0. Nothing in the list describes the roof itself, so the pitch and the curb height have no place to go.

The gap comes from the constructor, because the descriptor list is the only thing that decides which properties a Dachluke has. The real record is built from `SCDummyDachlukeRecord.VIEWPROPERTIES`, and the ground-plan view data creates `new SCDummyDachlukeRecord()`. The record therefore probably takes its editable properties from these descriptors and has no separate schema of its own. The new values have to be two more descriptors in the same list.

I add two sliders, Dachneigung and Aufkantung, built exactly like the existing ones: owned by `StaticPropInfo.REC_DACHLUKE`, shown only on the property view, typed `SCSlideable`, with `PreferredWidth` null. A slider fits better than a free string. These are bounded numbers, and the file already has a pattern for them. A string would copy the workaround of typing the information into Bezeichnung. I do not give them a ground-plan appearance. Only Bezeichnung has one today, and placing more labels under the hatch would crowd the plan without a clear need.

Ranges. Dachneigung goes from 0f to 90f in steps of 1f, in degrees, where 0 is a flat roof. The existing Rotation slider also measures degrees with step 1 and starts at 0, so this stays consistent. Aufkantung goes from 0f to 100f in steps of 1f, in the same units as Breite and Höhe. Both start at 0. A flat roof with no upstand is the one starting point that claims nothing, so a newly placed hatch does not pretend to know the roof.

I put the bounds and start values into public constants: `DACHNEIGUNG_MIN`, `DACHNEIGUNG_MAX`, `DACHNEIGUNG_START`, `AUFKANTUNG_MIN`, `AUFKANTUNG_MAX` and `AUFKANTUNG_START`. The existing sliders pass literals inline, and I leave them alone. The new constants let drawing or validation code refer to the same limits later without repeating numbers. The start values are ints because the existing calls pass int literals to `StandardInitValue`, for example `StandardInitValue(50)` and `StandardInitValue(0)`. That keeps the same overload in use. The min and max are floats, matching the 5f/200f arguments.

Order matters. The comment at the top of the constructor says the order in `PropertyDescriptors` is the order of the `Add` calls. Code elsewhere may rely on positions, and so may the property view layout. I therefore append both new descriptors after Rotation, and Gebäude, Bezeichnung, Breite, Höhe and Rotation keep indices 0 to 4. Dachneigung becomes index 5 and Aufkantung index 6. I extend that comment to say new descriptors go at the end for this reason. The class header also lists the descriptors by name, so I update it to include the two new sliders and mention the constants. Otherwise the header becomes false.

Two examples. Constructing `new SCDummyDachlukeRecord()` today gives five descriptors named Gebäude, Bezeichnung, Breite, Höhe, Rotation. Afterwards it gives seven: the same five, then Dachneigung with range 0 to 90 starting at 0, then Aufkantung with range 0 to 100 starting at 0. For a hatch on a 35° roof with a 15-unit upstand, today the user can only write something like that into Bezeichnung. After the change, Bezeichnung keeps its counted default and the two sliders hold 35 and 15.

Edge cases. Each new slider allows 0 at both its minimum and its start, so the start value is inside its range, as with Breite/Höhe (50 within 5 to 200). Neither descriptor sets `IsUnique`. The Bezeichnung comment says the sliders below do not set it, and that stays true for the new ones. `InfluencesOtherRecords` stays unset, as for the other sliders. The `CountingInitValue("DL", "COUNT", "Gebäude")` link depends on the property name "Gebäude" and is untouched. `VIEWPROPERTIES` stays the same shared single Grundriss entry.

Saved drawings need checking. Records loaded through the `fromFile` path of the real Dachluke record will lack the two new properties. Probably the loader fills missing properties from the descriptors' init values, which would yield 0 and 0. I still have to confirm that it does not reject or misalign them. Appending rather than inserting keeps the existing properties in their positions either way. The serialization binder and the ground-plan view only construct the dummy with no arguments, and that call compiles and behaves as before apart from the longer list.

A test should construct the dummy and pin the exact sequence of `PropertyName` values across all seven entries, so the first five are shown to be unmoved. It should check that the last two are `SCSlideable` with the constant bounds and start values and only the property-view appearance. It should also load a drawing saved before this change and confirm its Dachluke records come back with Dachneigung and Aufkantung at 0.

@@ -2,8 +2,10 @@
  * Defines the dummy record for a Dachluke. Static members name its linked record type, its display
  * name and its menu entry, and instance overrides return those same values so code holding a
  * base-class reference can reach them. The constructor builds the property descriptors in a fixed
- * order: a Gebäude picker, a counted Bezeichnung, then Breite, Höhe and Rotation sliders. Each
- * descriptor is owned by REC_DACHLUKE. VIEWPROPERTIES is one static list shared by every instance.
+ * order: a Gebäude picker, a counted Bezeichnung, then Breite, Höhe, Rotation, Dachneigung and
+ * Aufkantung sliders. Each descriptor is owned by REC_DACHLUKE. The ranges and start values of the
+ * Dachneigung and Aufkantung sliders are public constants. VIEWPROPERTIES is one static list
+ * shared by every instance.
  */
 using SharedChim;
 using SketchChim.SCDrawables;
@@ -60,10 +62,21 @@
             new ViewProperty(ViewType.Grundriss, true, true, false, false)
         };
 
+        // Range of the roof pitch slider in degrees; 0 is a flat roof and the start value.
+        public const float DACHNEIGUNG_MIN = 0f;
+        public const float DACHNEIGUNG_MAX = 90f;
+        public const int DACHNEIGUNG_START = 0;
+
+        // Range of the upstand (curb) height slider, in the same units as Breite and Höhe.
+        public const float AUFKANTUNG_MIN = 0f;
+        public const float AUFKANTUNG_MAX = 100f;
+        public const int AUFKANTUNG_START = 0;
+
         public SCDummyDachlukeRecord()
         {
             // Descriptors are collected here and published at the end of the constructor, so their
-            // order in PropertyDescriptors is the order of the Add calls below.
+            // order in PropertyDescriptors is the order of the Add calls below. New descriptors are
+            // appended after Rotation so the positions of the earlier ones stay the same.
             var ppd = new List<SCPropertyDescriptor>();
             #region Gebaeude
 
@@ -187,6 +200,40 @@
             ppd.Add(pd);
 
             #endregion
+            #region Dachneigung
+            pd = new SCPropertyDescriptor();
+
+            pd.OwningSPI = StaticPropInfo.REC_DACHLUKE;
+            pd.PropertyName = "Dachneigung";
+            pd.AppearanceList = new ObservableCollection<Appearance>
+            {
+                new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
+            };
+            pd.PropType = typeof(SCSlideable);
+            // Pitch of the roof surface the hatch sits in, in degrees. Starts at a flat roof.
+            pd.PropDummy = new SCSlideableDummy(DACHNEIGUNG_MIN, DACHNEIGUNG_MAX, 1f, new StandardInitValue(DACHNEIGUNG_START));
+            pd.PreferredWidth = null;
+
+            ppd.Add(pd);
+
+            #endregion
+            #region Aufkantung
+            pd = new SCPropertyDescriptor();
+
+            pd.OwningSPI = StaticPropInfo.REC_DACHLUKE;
+            pd.PropertyName = "Aufkantung";
+            pd.AppearanceList = new ObservableCollection<Appearance>
+            {
+                new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
+            };
+            pd.PropType = typeof(SCSlideable);
+            // Height of the upstand around the opening. Starts at 0, i.e. no upstand.
+            pd.PropDummy = new SCSlideableDummy(AUFKANTUNG_MIN, AUFKANTUNG_MAX, 1f, new StandardInitValue(AUFKANTUNG_START));
+            pd.PreferredWidth = null;
+
+            ppd.Add(pd);
+
+            #endregion
 
             // PropertyDescriptors is a getter-only override, so this constructor assignment is the
             // only place it can be set.
